The end-to-end tests only hold on a machine where console lines end in a bare line feed and nothing is left over from an earlier run. On Windows every printed line keeps a trailing carriage return, so the exact comparisons fail. The console also stays redirected after each run, or after a crash inside the player. A stale prefs file can feed scores into the no-file case. Nothing covers input with Windows line endings, input without a final newline, or no input at all. The suite should pin these down and pass wherever it runs.

The helper that drives everything, `play`, redirects the console to a fresh `StringWriter` and a `StringReader` and calls `player.Main`. It then splits the captured text on '\n' and hands back the array. The tests compare elements of that array by index with `Assert.Equal`, for example `screen[3]` against "quit" and `screen[2]` against the ball line. That only works if each element holds exactly the printed text.

The first weakness is the newline. A `StringWriter` takes its `NewLine` from the environment, so on Windows `Console.WriteLine` writes "\r\n". Splitting on '\n' then leaves a '\r' at the end of every element but the last. Take `play("Football_Match", "10\n")[2]`. Today on Windows it yields "ball (0.0, 3.0, 0.0)\r", and the equality check fails. On Linux it yields the plain string. I want the output format fixed by the harness rather than by the platform, so I set the writer's `NewLine` to "\n" before handing it to the console. Then the same call gives "ball (0.0, 3.0, 0.0)" everywhere. I prefer this to splitting on both characters or trimming each element. Trimming would also hide a stray '\r' that the player itself printed, and that would loosen what the tests check.

The second weakness is that `play` never puts the console back. After a test, `Console.Out` is still the dead writer and `Console.In` the exhausted reader. If `Main` throws, the same is true and the exception leaves the redirection behind for whatever runs next. I keep the old reader and writer, call `Main` inside a try, and restore both in a finally. The returned lines are still built from the captured writer after the finally, so every existing test sees the same array as before.

Then the input side. The player probably reads commands a line at a time from `Console.In`. Input pasted or piped on Windows ends lines in "\r\n", and input from a file often lacks a final newline. Nothing covers either today. If the reader kept the '\r', a command such as "Escape\r" would not match and the run would go on until the input ran out. I add a theory that runs a level with a variant input and asserts that the whole screen equals the one from the plain "1\nEscape\n" form. It covers Football with no final newline, Football with CRLF, and EndScreen with CRLF and no final newline. Comparing the whole arrays pins more than the index checks would: the quit line, the one state line and the tail must all match. The test also needs no printed value spelled out again. Each run starts from a cleared scene, and escape quits within its frame, so the two runs in one test should not disturb each other through static state.

The menu handlers get the same treatment. The button names there are read as lines too, and a '\r' glued to "startGame" would fail to load the match level. I add a fact that feeds the existing menu sequence with CRLF endings and expects the same screen as the LF form. That sequence opens two links and moves between Football and Football_Match. The RateMe static state that the header warns about is probably not touched by these buttons, since the rate dialog needs its own button in the other test.

Empty input is the other edge. The helper's summary says `Main` returns when the input runs out, but no test shows what happens when there is nothing to read at all. I add a theory over the three levels the file already uses. For each level it asserts that `play(level, "")` returns at all, that no "quit" line appears, since no frame runs for a script to quit in, and that the last element is empty. That last check holds whether nothing was printed, because `"".Split('\n')` is `[""]`, or whether a few state lines were printed, each ending in the now fixed "\n". I avoid asserting particular startup lines here, because I cannot be sure how many the player prints before its first read.

The end screen theory has a quieter gap. Its null case relies on no "playerprefs.txt" in the working directory. The finally deletes the file after each case, but a run killed partway leaves it behind. Then the null case reads, say, local 3 and visiting 1 and expects "result You Loose  local 0  visiting 0". The fix is to delete the file before the run when `prefs` is null. The existing comment already notes that `File.Delete` does not throw on a missing file, so this adds no new failure. The two cases that write the file are unchanged.

The comments need care too. The header says static state stays set between tests. That is still true, but it should also say the console is restored after each run. The summary of `play` should state that lines end in "\n" whatever the platform, because the by-index checks rest on that.

None of the existing assertions is dropped or loosened. The splash, banner, rate dialog and ball checks run on the same arrays as before, now with the newline fixed. On Linux they behave exactly as today. On Windows they can pass for the first time. The new cases pin down the input edges a user would hit most often, and a change to line reading in the player would break them at once.

@@ -1,7 +1,7 @@
 /*
  * Runs the player end to end with the console redirected and checks the printed lines by index.
  * Main clears all objects at each start, but static state such as RateMe's stays set between
- * tests.
+ * tests. The console itself is put back after every run, even when Main throws.
  */
 using System;
 using System.IO;
@@ -13,13 +13,23 @@
 {
 	/// <summary>
 	/// Main returns when the input runs out or a script quits, and the final newline leaves an
-	/// empty last element.
+	/// empty last element. Lines end in "\n" on every platform, so no element carries a '\r'.
 	/// </summary>
 	static string[] play (string level, string input) {
 		var output = new StringWriter();
+		// WriteLine uses the writer's NewLine, which is "\r\n" on Windows and would leave a '\r'
+		// on every element compared below.
+		output.NewLine = "\n";
+		TextWriter oldOut = Console.Out;
+		TextReader oldIn = Console.In;
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(input));
-		player.Main(new[] { level });
+		try {
+			player.Main(new[] { level });
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetIn(oldIn);
+		}
 		return output.ToString().Split('\n');
 	}
 
@@ -42,6 +52,16 @@
 		Assert.Equal(6, screen.Length);
 	}
 
+	[Theory]
+	[InlineData("Football", "1\nEscape")]
+	[InlineData("Football", "1\r\nEscape\r\n")]
+	[InlineData("EndScreen", "1\r\nEscape")]
+	public void escapeQuitsWhateverTheLineEnding (string level, string input) {
+		// Input from Windows or from a file may end lines in \r\n or lack the last newline; it must
+		// read as the same commands as the plain form.
+		Assert.Equal(play(level, "1\nEscape\n"), play(level, input));
+	}
+
 	[Fact]
 	public void menuButtonsOpenAndLoad () {
 		var screen = play("Football", "moreGames\nrateMe\nstartGame\nback\n");
@@ -53,9 +73,28 @@
 	}
 
 	[Fact]
+	public void menuButtonsReadWithCarriageReturns () {
+		// A '\r' left on a button name would match no handler.
+		Assert.Equal(play("Football", "moreGames\nrateMe\nstartGame\nback\n"),
+			play("Football", "moreGames\r\nrateMe\r\nstartGame\r\nback\r\n"));
+	}
+
+	[Fact]
 	public void ballTurnsEachFrame () {
 		// A value of 3.0 after ten frames is 0.3 degrees about y per frame at the fixed 1/60 s.
 		Assert.Equal("ball (0.0, 3.0, 0.0)", play("Football_Match", "10\n")[2]);
+	}
+
+	[Theory]
+	[InlineData("Football")]
+	[InlineData("Football_Match")]
+	[InlineData("EndScreen")]
+	public void emptyInputReturns (string level) {
+		// With nothing to read Main must return rather than wait or throw; no frame runs, so no
+		// script can quit, and whatever was printed still ends in a newline.
+		var screen = play(level, "");
+		Assert.DoesNotContain("quit", screen);
+		Assert.Equal("", screen.Last());
 	}
 
 	[Theory]
@@ -65,7 +104,9 @@
 	public void endScreenShowsScores (string prefs, string shown) {
 		// With no file every score reads 0, a tie shown as a loss, and File.Delete does not throw
 		// when the file is absent.
+		// A file left behind by an interrupted run would otherwise feed its scores to the null case.
 		if (prefs != null) File.WriteAllText("playerprefs.txt", prefs);
+		else File.Delete("playerprefs.txt");
 		try {
 			Assert.Equal(shown, play("EndScreen", "1\n")[2]);
 		} finally {
